Calling `generateItem` again on an existing `LongTimeTicketsViewModel` gives a mixed card. Texts, border colour and button visibility from the previous ticket survive, `PaidPark` still holds the old ticket, and some changes never reach bound views. A permit that goes from waiting to approved keeps its yellow border and has no main button.

A repeated call should show the same ticket content as a new view model built from that ticket, and fail for the tickets the constructor rejects. Bound views must follow every change. The user's show-more state should survive, and newly constructed cards must look exactly as they do now.

`generateItem` is public and takes a ticket, so it looks like the natural way to refresh a card that is already on screen. It only works properly once per instance, though. Its own comment says that nothing is cleared beforehand, so each call writes what its branch cares about and leaves the rest as the previous call left it. On a new instance the rest is the field defaults, which hides the problem.

The clearest case is a permit that moves from waiting to approved. The `IsPermitWaitingForManualHandling` branch sets `StatusBorderColor` to "Yellow" and `IsBtnVisible` to false. The branch for `Status == "APPROVED"` sets texts and `STATUS.APPROVED`, but touches neither of those two properties. If both tickets go through one instance today, the result is an approved permit with a yellow border and no pay button. After the change the second call starts from "#4DAFAA" and a visible main button, and the approved branch then fills in its texts.

The texts have the same weakness. The `HasPaidPermitAboutToExpire` branch assigns no `InfoStatusSec`. If the same instance showed the waiting state before, `Localization.infoLabelVantar` is still stored there. With the reset in place, `InfoStatusSec` is null after the second call, which is what a newly built card for that ticket holds.

The second cause is notification. Several branches write fields such as `btnText`, `extendBtnText` and `isInfoStatusExtraVisible` directly, and so skip the `OnPropertyChanged` call in the setters. During construction nobody is listening yet, so this does no harm. On a bound card that changes from a valid permit to an active subscription, `BtnText` would return the cancel text while the button on screen keeps the old one. I therefore assign through the properties in every one of these places, including the utility-permit case that hides the main button.

The third cause is work that only the constructor does. It assigns `PaidPark` and computes `connectedTicketValidUntil` before it calls `generateItem`. A repeated call with a different ticket leaves `PaidPark` pointing at the first one, and the ticket info popup is opened from `model.PaidPark`, so it would describe the wrong ticket. The subscription and active-parking branches would also format a `connectedTicketValidUntil` that nobody has computed for the new ticket.

I put both steps inside `generateItem`. The date computation becomes `StoreConnectedTicketValidUntil`, and its loop and its use of the maximum stay as they are. With connected informations ending on 2021-03-01 and 2021-06-01, the constructor path still stores 2021-06-01. A repeated call with such a ticket now stores 2021-06-01 as well, where today it leaves whatever value the permit object already carries.

This has one consequence that a direct caller of `generateItem` can notice. A ticket with connected informations but no `permitInfo`, or with a `ValidUntil` that `DateTime.Parse` refuses, now throws there as it already does in the constructor. I accept that, because both entry points should treat the same ticket the same way. The computation runs before the reset, so such a ticket leaves the card on screen untouched. A bad date that is parsed later, inside a branch, still throws halfway through, as it does today.

For the reset itself I considered making every branch assign every property. That would repeat a long list in each branch, and the next new property would probably be forgotten in one of them. Another way would be for callers to build a new view model on each refresh, but that discards the instance the view is bound to. A single `ResetItem` that runs before the common fields keeps the rule in one place: a branch states only how it differs from the defaults.

The values in `ResetItem` have to match what a new instance starts with, or first-time cards would change. The texts and the offering sequences go back to null, `IsBtnVisible` to true, the other flags it covers to false, and `Status` to `default(STATUS)`. That last one matters because the waiting and denied branches set no `Status`. For the border colour I introduce `DefaultStatusBorderColor`, so the field initialiser and the reset cannot drift apart. `permitInfo` goes back to an empty `PermitInfo` rather than null, so bindings through it still find an object when a ticket has no permit.

The service pin code needs the same treatment. At present the pin line keeps its earlier visibility when the new ticket has no code, so one ticket's pin could stay on another ticket's card. `ResetItem` clears both `ServicePinCode` and `IsServicePinCodeVisible`, and the existing test for a non-empty code then decides again. I correct the comments that describe the old behaviour, because they would otherwise be false.

`ResetItem` deliberately does not touch `LabelLines`, `BtnShowMore`, `BtnShowLess` or `ButtonText`. They describe whether the user has expanded the text and do not come from the ticket. Collapsing the card on every refresh would be annoying, and it would be a new behaviour that nobody needs.

While I am in the branches, I gather the block that most permit states share into `ShowPermitHeader`: registration number, company line, its visibility and `ValidFromDateTime`. With the reset in place, each branch is then a short list of differences, which makes it easier to check against the defaults. The blocked state stays outside this helper, because it shows no company line and must not gain one. The fallback for ordinary tickets also does not use it.

A bound view can now see intermediate values, for example `Status` going to its default and then to the real state within one call. Everything happens synchronously inside `generateItem`, so the user should probably never see a half-filled card as long as the call is made on the UI thread. A listener that reacts to each `Status` event may run twice, however. Collecting all values first and publishing them at the end would avoid that, but it would need a second copy of the whole state, which I find too heavy for this gain.

Tests should compare a reused instance with a new one. One test runs a waiting ticket and then an approved one through the same view model, and expects "#4DAFAA", `IsBtnVisible` true and `STATUS.APPROVED`. Another goes from a subscription to a ticket without a permit and checks that `InfoStatusExtra`, `Zones` and `CompanyDivisionCode` are null and that `PaidPark` is the second ticket. A third subscribes to `PropertyChanged` and expects `BtnText`, `ExtendBtnText` and `IsInfoStatusExtraVisible` to be raised on a repeated call. A last one sets `LabelLines` to another value and checks that it survives.

@@ -1,7 +1,8 @@
 /*
  * Turns one PaidParking ticket or permit into the text and visibility flags a long-term ticket
- * card binds to. The PaidParking constructor finds the latest ValidUntil among the ticket's
- * connected informations, stores it on ticket.permitInfo, then calls generateItem. generateItem
+ * card binds to. The PaidParking constructor hands the ticket to generateItem, which can run
+ * again on the same instance. generateItem stores the latest ValidUntil among the ticket's
+ * connected informations on ticket.permitInfo, puts the display state back to its defaults,
  * fills common fields, takes the first matching branch of a chain of permit flags to set texts,
  * Status and border colour, and ends with merchant, extendable and open-end checks that override
  * button and secondary-line visibility. Setters raise OnPropertyChanged so bound views refresh;
@@ -61,10 +62,12 @@
         private HashSet<string> zonesDescription = new HashSet<string>();
 
 		/// <summary>
-		/// Initial border colour; generateItem replaces it with "Yellow" for permits waiting for
-		/// manual handling and with "Red" for denied or blocked permits.
+		/// Border colour every card starts from; generateItem replaces it with "Yellow" for permits
+		/// waiting for manual handling and with "Red" for denied or blocked permits.
 		/// </summary>
-		private string statusBorderColor = "#4DAFAA";
+		private const string DefaultStatusBorderColor = "#4DAFAA";
+
+		private string statusBorderColor = DefaultStatusBorderColor;
 
         Xamarin.Forms.LineBreakMode lineBreak = Xamarin.Forms.LineBreakMode.TailTruncation;
 
@@ -186,7 +189,8 @@
 
         /// <summary>
         /// Starts as an empty PermitInfo, so bindings to permitInfo see an object even when the
-        /// ticket has no permit; generateItem replaces it only when ticket.permitInfo is non-null.
+        /// ticket has no permit; ResetItem puts an empty one back, and generateItem then replaces
+        /// it when ticket.permitInfo is non-null.
         /// </summary>
         private PermitInfo permit = new PermitInfo();
 		
@@ -307,8 +311,7 @@
 
 		/// <summary>
 		/// From here on, setters notify on every assignment, even when the value is unchanged;
-		/// generateItem writes the btnText field directly in most branches instead of using this
-		/// setter.
+		/// generateItem assigns through the setters, so a bound card also follows a repeated call.
 		/// </summary>
 		public String BtnText
         { 
@@ -568,8 +571,8 @@
         public PermitInfo permitInfo { get => permit; set { permit = value; OnPropertyChanged(nameof(permitInfo)); } }
 
         /// <summary>
-        /// Starts as new PaidParking(false) so PaidPark is non-null before the PaidParking
-        /// constructor assigns the real ticket.
+        /// Starts as new PaidParking(false) so PaidPark is non-null before generateItem assigns
+        /// the real ticket.
         /// </summary>
         private PaidParking paidPark = new PaidParking(false);
 
@@ -583,7 +586,17 @@
         public LongTimeTicketsViewModel(PaidParking ticket)
         {
             svc = DependencyService.Get<ILongTermService>();
-            PaidPark = ticket;
+            generateItem(ticket);
+        }
+
+        /// <summary>
+        /// Stores the latest ValidUntil among the ticket's connected TicketInformations on
+        /// ticket.permitInfo, where the active-subscription and active-parking branches of
+        /// generateItem read it. Does nothing when there are no connected informations; throws when
+        /// there are some but ticket.permitInfo is null or a ValidUntil cannot be parsed.
+        /// </summary>
+        private static void StoreConnectedTicketValidUntil(PaidParking ticket)
+        {
             if (ticket.TicketInformations != null && ticket.TicketInformations.Count > 0)
             {
                 List<DateTime?> listOfDates = new List<DateTime?>();
@@ -599,28 +612,81 @@
                 ticket.permitInfo.connectedTicketValidUntil = max;
             }
             
-            // Runs after connectedTicketValidUntil is set, because the active-subscription and
-            // active-parking branches format that value into InfoStatusSec.
-            generateItem(ticket);
-        }
-
-        
-        /// <summary>
-        /// Sets display state from the ticket in a fixed order: common fields, then the first
-        /// matching permit branch, then final overrides. Branch order decides which flag wins; a
-        /// permit with both HasActiveSubscription and HasActiveParking is shown as a subscription.
-        /// Nothing is cleared beforehand, so calling this again on the same instance keeps values
-        /// from the earlier call that the new branch leaves untouched.
+        }
+
+        /// <summary>
+        /// Puts every property that generateItem may leave unset back to the value it has on a new
+        /// instance, so nothing from an earlier ticket stays on the card. A property that only some
+        /// branches of generateItem assign must be listed here. LabelLines, BtnShowMore,
+        /// BtnShowLess and ButtonText are left alone, because they hold the user's show-more choice
+        /// and not ticket data.
+        /// </summary>
+        private void ResetItem()
+        {
+            Status = default(STATUS);
+            StatusBorderColor = DefaultStatusBorderColor;
+
+            permitInfo = new PermitInfo();
+            CompanyDivisionCode = null;
+            PermitDescription = null;
+            AppOfferings = null;
+            zonesDescription = new HashSet<string>();
+            Zones = null;
+            ZonesApp = null;
+
+            ServicePinCode = null;
+            IsServicePinCodeVisible = false;
+            ParkingProvider = null;
+            IsParkingProviderVisible = false;
+            CityDescription = null;
+            IsCityDescriptionVisible = false;
+            ZoneCode = null;
+            IsZoneCodeVisible = false;
+            ZoneDescription = null;
+            IsZoneDescriptionVisible = false;
+
+            InfoStatus = null;
+            InfoStatusSec = null;
+            InfoStatusExtra = null;
+            IsInfoStatusExtraVisible = false;
+
+            BtnText = null;
+            IsBtnVisible = true;
+            IsInfoBtnVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the fields shared by all permit states except the blocked one, which shows no
+        /// company line. ticket.permitInfo must be non-null.
+        /// </summary>
+        private void ShowPermitHeader(PaidParking ticket)
+        {
+            RegistrationNumber = ticket.permitInfo.RegistrationNumber;
+            CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
+            IsCityDescriptionVisible = true;
+            ValidFromDateTime = ticket.ValidFromDateTime;
+        }
+
+        /// <summary>
+        /// Sets display state from the ticket in a fixed order: defaults, common fields, then the
+        /// first matching permit branch, then final overrides. Branch order decides which flag
+        /// wins; a permit with both HasActiveSubscription and HasActiveParking is shown as a
+        /// subscription. Can be called again on the same instance, with the same or another ticket:
+        /// each branch only states how it differs from the defaults set by ResetItem.
         /// </summary>
         public void generateItem(PaidParking ticket)
         {
+            // Runs before ResetItem, so a ticket that is rejected here leaves the card as it was.
+            StoreConnectedTicketValidUntil(ticket);
+            ResetItem();
+
+            PaidPark = ticket;
             IsInfoStatusVisible = true;
-            IsParkingProviderVisible = false;
-            extendBtnText = Localization.extendPermitParkingButton;
-
-
-            // The pin line appears only for a non-empty code; otherwise IsServicePinCodeVisible
-            // keeps its previous value, false on a new instance.
+            ExtendBtnText = Localization.extendPermitParkingButton;
+
+
+            // The pin line appears only for a non-empty code; otherwise it stays hidden, as
+            // ResetItem left it.
             if (!String.IsNullOrEmpty(ticket.ServicePinCode))
 			{
 				IsServicePinCodeVisible = true;
@@ -662,9 +728,7 @@
             // DateTime.Parse. The second InfoStatus assignment replaces statusLabel.
             if(ticket.permitInfo != null && ticket.permitInfo.HasActiveSubscription)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.statusLabel;
                 IsZoneCodeVisible = true;
                 ZoneCode = $"{Localization.ZoneNumber}{ticket.permitInfo.OrderCode} ";
@@ -672,33 +736,26 @@
                 ZoneDescription = $"{Localization.zoneDescriptionLabel}{ticket.PermitInformations[0].ZoneDescription} ";
                 
                 InfoStatus = $"{Localization.validUntilLabelPermit}{Utils.parseDateTimeToENCulture(DateTime.Parse(ticket.PermitInformations[0].ValidUntil))}";
-                isInfoStatusSecVisible = true;
-                // Shows the latest connected-ticket end found by the constructor next to the
-                // permit's own end date.
+                IsInfoStatusSecVisible = true;
+                // Shows the latest connected-ticket end found by StoreConnectedTicketValidUntil
+                // next to the permit's own end date.
                 InfoStatusSec = $"{Localization.validUntilLabel}{Utils.parseDateTimeToENCulture(ticket.permitInfo.connectedTicketValidUntil)}";
-                isInfoStatusExtraVisible = true;
+                IsInfoStatusExtraVisible = true;
                 InfoStatusExtra = $"{Localization.parkingNextChargeLabel}{Utils.parseDateTimeToENCulture(DateTime.Parse(ticket.permitInfo.NextCharge))}";
 
-
-                btnText = Localization.cancelSubscriptionButton;
-
+                BtnText = Localization.cancelSubscriptionButton;
                 Status = STATUS.ACTIVE_SUBSCRIPTION;
-
-                ValidFromDateTime = ticket.ValidFromDateTime;
             }
             else if(ticket.permitInfo != null && ticket.permitInfo.HasPermitManualAppText)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.statusLabeAnsok;
 
                 InfoStatusSec = Localization.infoLabelTillstand;
                 IsInfoStatusSecVisible = true;
-                btnText = Localization.manualApplicationButton;
+                BtnText = Localization.manualApplicationButton;
                 IsExtendBtnVisible = false;
                 Status = STATUS.AUTO_DENIED;
-                ValidFromDateTime = ticket.ValidFromDateTime;
                 // CompanyDivisionCode must be non-null here, since Equals is called on it; the
                 // codes "ENK" and "SKOBO" each get their own text, and any other code gets two
                 // texts joined by a newline.
@@ -719,9 +776,7 @@
             }
             else if ( ticket.permitInfo != null && ticket.permitInfo.HasActiveParking)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 IsParkingProviderVisible = false;
                 IsZoneCodeVisible = true;
 
@@ -738,38 +793,28 @@
                 {
                     InfoStatus += "\n\n" + $"{Localization.validFromLabel}{ticket.ValidFromParsed} ";
                 }
-                isExtendBtnVisible = false;
-                isInfoStatusSecVisible = true;
+                IsExtendBtnVisible = false;
+                IsInfoStatusSecVisible = true;
                 InfoStatusSec = $"{Localization.validUntilLabel}{Utils.parseDateTimeToENCulture(ticket.permitInfo.connectedTicketValidUntil)}";
-                btnText = Localization.extendPermitParkingButton;
+                BtnText = Localization.extendPermitParkingButton;
                 Status = STATUS.ACTIVE_PARKING;
-                ValidFromDateTime = ticket.ValidFromDateTime;
             }
             else if(ticket.permitInfo != null && ticket.permitInfo.HasPaidPermitAboutToExpire)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.statusLabel;
-                btnText = Localization.extendPermitButton;
+                BtnText = Localization.extendPermitButton;
                 Status = STATUS.PERMIT_EXPIRED;
-                ValidFromDateTime = ticket.ValidFromDateTime;
-
             }
             else if(ticket.permitInfo != null && ticket.permitInfo.HasPaidPermitReallyExpired)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.StatusNotValid;
-                btnText = Localization.payPermitButton;
+                BtnText = Localization.payPermitButton;
                 Status = STATUS.PERMIT_EXPIRED;
-                ValidFromDateTime = ticket.ValidFromDateTime;
             }else if(ticket.permitInfo!= null && ticket.permitInfo.HasValidParking)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
 
                 IsZoneCodeVisible = true;
                 ZoneCode = $"{Localization.ZoneNumber}{ticket.permitInfo.OrderCode} ";
@@ -781,44 +826,33 @@
 
                 InfoStatusSec = $"{Localization.validUntilLabelPermit}{Utils.parseDateTimeToENCulture(DateTime.Parse(ticket.PermitInformations[0].ValidUntil))}";
                 IsInfoStatusSecVisible = true;
-                btnText = Localization.createParkingButton;
+                BtnText = Localization.createParkingButton;
                 IsExtendBtnVisible = false;
                 Status = STATUS.VALID_PARKING;
-                ValidFromDateTime = ticket.ValidFromDateTime;
             }else if(ticket.permitInfo != null && ticket.permitInfo.IsPermitPaid)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.statusLabel;
-                btnText = Localization.payPermitButton;
+                BtnText = Localization.payPermitButton;
                 InfoStatusSec = Localization.infoLabelGodkant;
                 IsInfoStatusSecVisible = true;
                 Status = STATUS.APPROVED;
-                ValidFromDateTime = ticket.ValidFromDateTime;
             }else if(ticket.permitInfo != null && ticket.permitInfo.IsPermitWaitingForManualHandling)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.pleaseWait;
                 InfoStatusSec = Localization.infoLabelVantar;
                 IsInfoStatusSecVisible = true;
                 StatusBorderColor = "Yellow";
                 IsBtnVisible = false;
-                ValidFromDateTime = ticket.ValidFromDateTime;
-
             }else if(ticket.permitInfo != null && ticket.permitInfo.IsPermitManuallyDenied)
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.declined;
                 InfoStatusSec = Localization.declinedPermit;
                 IsInfoStatusSecVisible = true;
                 StatusBorderColor = "Red";
                 IsBtnVisible = false;
-                ValidFromDateTime = ticket.ValidFromDateTime;
             }else if(ticket.permitInfo != null && ticket.permitInfo.IsPermitBlocked)
             {
                 RegistrationNumber = ticket.permitInfo.RegistrationNumber;                
@@ -830,12 +864,9 @@
                 ValidFromDateTime = ticket.ValidFromDateTime;
             }else if(ticket.permitInfo != null && ticket.permitInfo.Status == "APPROVED")
             {
-                RegistrationNumber = ticket.permitInfo.RegistrationNumber;
-                CityDescription = $"{Localization.parkingProvider}{ticket.permitInfo.CompanyDescription} ";
-                IsCityDescriptionVisible = true;
-                ValidFromDateTime = ticket.ValidFromDateTime;
+                ShowPermitHeader(ticket);
                 InfoStatus = Localization.statusLabel;
-                btnText = Localization.payPermitButton;
+                BtnText = Localization.payPermitButton;
                 InfoStatusSec = Localization.infoLabelGodkant;
                 IsInfoStatusSecVisible = true;
                 Status = STATUS.APPROVED;
@@ -845,13 +876,13 @@
                 // ticket offers a registration-number change.
                 if (ticket.Restriction.Equals(Restriction.REQUIRES_UTILITY_PERMIT))
                 {
-                    isBtnVisible = false;
-                    extendBtnText = Localization.extendPermitParkingButton;
-                    isExtendBtnVisible = true;
+                    IsBtnVisible = false;
+                    ExtendBtnText = Localization.extendPermitParkingButton;
+                    IsExtendBtnVisible = true;
                 }
                 else
                 {
-                    btnText = Localization.ChangeRegistrationNumber;
+                    BtnText = Localization.ChangeRegistrationNumber;
                     Status = STATUS.CHANGE_REGISTRATION;
                     IsBtnVisible = true;
                 }
